Device keeps the names of the configuration tools that may configure it only as a raw list. Any code that wants to know whether a given tool is allowed, grant a tool, or take one away has to work on that list directly. Each caller then picks its own comparison, and "grant" easily adds the same tool twice under different casing.

The device should answer these questions itself. Checking, allowing and revoking a tool should treat names that differ only in case as the same tool. Granting an already-allowed tool must not create a second entry.

Serialization, registry storage and equality must stay as they are today.

Today the device exposes `ConfigurationTools` as a plain `List<string>`, initialised in the constructor and filled from the "Configuration Tools" registry node. Each sub-key's `KeyValueStr` is appended to it. That list is what the XML serializer writes under `ConfigurationToolList`, what `WriteRegistry` writes back as numbered sub-keys, and one of the values in `EqualityValues`. Nothing on the class says whether a particular tool is allowed. The only way to find out is to search the list, and `List<string>.Contains` compares ordinally and with case.

That is the gap. A tool name is an identifier that people type. A name arriving as "toola" when the list holds "ToolA" is almost certainly the same tool. Today a caller either misses it or writes its own comparison. The same applies to adding. A caller that wants to grant a tool and does a plain `Add` can leave the list holding both "ToolA" and "TOOLA". That list is then written to the registry as two entries and carried into every later comparison of the device.

I want three public operations on the device: a membership check, an allow that refuses duplicates, and a revoke. All three should use one definition of "same tool", which is an ordinal comparison that ignores case. Ordinal suits tool identifiers better than a culture-aware comparison. The file already uses `CultureInfo.InvariantCulture` for the registry key names, so avoiding culture-dependent behaviour fits. To keep that definition in one place, I put the lookup in a private helper that returns the index of the first matching entry or -1. The check and the allow are built on it. Revoke uses `RemoveAll` with the same predicate, so it removes every casing variant that may already be in the list, not just the first.

One alternative is to swap the list for a case-insensitive set, or to normalise names as they are read. I reject both. The property type is what the XML serializer and the model comparison depend on. The comparison sorts the list and compares it with `SequenceEqual`, and `EqualityValues` includes the list itself. Changing the type or rewriting entries on read would change stored data and equality results, which nobody asked for. So entries stay exactly as given, and only the new operations look past case. I also leave `ReadRegistry` alone. It keeps appending every stored value, even duplicates, so the device reads back exactly what was written.

Edge cases. The `ConfigurationTools` setter is public, so the list can be null. The lookup treats null as "no tools" and returns -1, and revoke returns false. Allow creates a fresh list before adding, so granting a tool on a device whose list was cleared to null still works. A null or empty tool name is never considered allowed, and revoking one does nothing. For allow, an empty name is a caller error rather than a harmless no-op, because it would put an unusable entry into stored data. So allow throws `ArgumentException` naming `toolName`. That needs `System`, which the file does not import yet. The same import also brings in `StringComparison`.

Examples. Suppose the list is ["ToolA", "ToolB"]. Today `ConfigurationTools.Contains("toola")` is false, and `ConfigurationTools.Add("TOOLA")` produces three entries. With the new methods, `IsConfigurationToolAllowed("toola")` returns true. `AllowConfigurationTool("TOOLA")` returns false and leaves the two entries untouched. `AllowConfigurationTool("ToolC")` returns true and appends "ToolC" as written. Now start from ["ToolA", "toola", "ToolB"], which can already exist if someone added entries by hand. `RevokeConfigurationTool("TOOLA")` removes both matching entries, returns true and leaves ["ToolB"].

Allow appends at the end, so the new tool gets the next registry index when `WriteRegistry` runs its loop. Existing entries keep their positions, and the numbered sub-keys of tools already present do not shift. Revoke does shift later entries down. That is expected, since the registry keys are just positions rebuilt on every write.

I also document on the `ConfigurationTools` property that entries are kept as given and that only the lookup, allow and revoke methods ignore case. Someone reading the property alone should not assume the list itself is case-insensitive. Methods are not serialized by `XmlSerializer`, so the XML shape stays the same. I place the new public methods after the properties and the private helper at the end of the class, following the file's member order.

A test should pin down the behaviour, not the storage. It should cover: the case-insensitive check; allow returning false for a differently cased duplicate with the count unchanged; allow appending a new name verbatim at the end; revoke removing all casing variants and reporting true, and reporting false for an unknown name. It should also cover behaviour on a null list: the check is false, allow creates a one-element list, and revoke is false. Finally, it should check that allow with an empty name throws. A round trip through `WriteRegistry` and `ReadRegistry` after an allow should yield the same list in the same order.

@@ -1,5 +1,6 @@
 namespace UltraViewEVP.Vos
 {
+    using System;
     using System.Collections.Generic;
     using System.Globalization;
     using System.Xml.Serialization;
@@ -34,6 +35,9 @@
         /// <summary>
         /// Gets or sets the configuration tools allowed to configure the device.
         /// </summary>
+        /// <remarks>
+        /// Entries are kept as given. The lookup, allow and revoke methods compare tool names without regard to case.
+        /// </remarks>
         [XmlArray("ConfigurationToolList")]
         [XmlArrayItem("ConfigurationTool")]
         public List<string> ConfigurationTools { get; set; }
@@ -73,6 +77,57 @@
             {
                 return new object[] { this.General, this.Network, this.ConfigurationTools, this.DiskSpace, this.DigitalInputs, this.DigitalOutputs, this.SerialPorts };
             }
+        }
+
+        /// <summary>
+        /// Determines whether a configuration tool is allowed to configure the device.
+        /// </summary>
+        /// <param name="toolName">The name of the configuration tool.</param>
+        /// <returns>True if the tool is in the list, ignoring case; otherwise false.</returns>
+        public bool IsConfigurationToolAllowed(string toolName)
+        {
+            return this.IndexOfConfigurationTool(toolName) >= 0;
+        }
+
+        /// <summary>
+        /// Allows a configuration tool to configure the device, unless it is already allowed.
+        /// </summary>
+        /// <param name="toolName">The name of the configuration tool.</param>
+        /// <returns>True if the tool was added; false if it was already allowed.</returns>
+        public bool AllowConfigurationTool(string toolName)
+        {
+            if (string.IsNullOrEmpty(toolName))
+            {
+                throw new ArgumentException("A configuration tool name is required.", "toolName");
+            }
+
+            if (this.IndexOfConfigurationTool(toolName) >= 0)
+            {
+                return false;
+            }
+
+            if (this.ConfigurationTools == null)
+            {
+                this.ConfigurationTools = new List<string>();
+            }
+
+            this.ConfigurationTools.Add(toolName);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every entry of a configuration tool from the allowed list.
+        /// </summary>
+        /// <param name="toolName">The name of the configuration tool.</param>
+        /// <returns>True if at least one entry was removed; otherwise false.</returns>
+        public bool RevokeConfigurationTool(string toolName)
+        {
+            if (this.ConfigurationTools == null || string.IsNullOrEmpty(toolName))
+            {
+                return false;
+            }
+
+            return this.ConfigurationTools.RemoveAll(tool => string.Equals(tool, toolName, StringComparison.OrdinalIgnoreCase)) > 0;
         }
 
         /// <summary>
@@ -118,5 +173,20 @@
             this.DigitalOutputs = ReadList<DigitalOutput>(node, "Digital Outputs");
             this.SerialPorts = ReadList<SerialPort>(node, "Serial Ports");
         }
+
+        /// <summary>
+        /// Finds the position of a configuration tool in the allowed list, ignoring case.
+        /// </summary>
+        /// <param name="toolName">The name of the configuration tool.</param>
+        /// <returns>The index of the first matching entry, or -1 if there is none.</returns>
+        private int IndexOfConfigurationTool(string toolName)
+        {
+            if (this.ConfigurationTools == null || string.IsNullOrEmpty(toolName))
+            {
+                return -1;
+            }
+
+            return this.ConfigurationTools.FindIndex(tool => string.Equals(tool, toolName, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
